The start-path tests spell out the same player steps and lookups several times over. The two sign-ins in the new-account test each type the server address, touch the start screen, go through the enter panel and wait for the main city. The checks that a click brings up a tip, the health lookups in the sim-mode fight and the two table loads are repeated in the same way. When a screen or button changes, every copy must be found and corrected. Each repeated step should be described once, with every existing check, wait and failure message kept.

The new-account test signs in twice, once against a server that does not know the role and once against one that does. Both passes type server.LoginAddress into "ip", click "btn_Touch", later wait for "go_enter", click "btn_enter", wait for MainMediator and compare "lbl_player_name" with 曹操. The strings and failure messages of those steps are the same in both places. The only real differences lie in what happens between them, and the repetition hides exactly that.

The same habit shows elsewhere. Two clicks, "btn_login" with no account and "btn_create" with no name, are each followed by a wait on ShownTexts for a tip. The sim-mode test writes out attributeGroup.GetAttribute(ECreatureAttributeType.HEALTH) four times. The loader test declares a variable, passes a callback that fills it and waits for it to be set, twice over with the same path.

I want small private static methods at the end of this class, one for each step a player or the test performs. The static import of Play already supplies the general verbs such as Click, Type, Find and RunUntil. What is missing is the layer above, which knows that the enter panel is "go_enter" and its button "btn_enter". That knowledge belongs to the start path, so it stays in the tests of the start path.

One tempting alternative is a single sign-in method that covers everything from the address field to the main city. It does not fit. The first pass checks the empty account in the middle, types credentials, inspects the LoginSendVo and then goes through role and camp creation, while the second only clicks "btn_login". A method with switches for all that would be harder to read than the copies. Shorter steps that each test strings together keep the two stories visible.

The waits for the sign-in screen also look like twins, but they are not. The first asks for an open LoginMediator together with "btn_login", the second asks for "go_login", and their messages differ by the word "again". Folding them together would mean either weakening one or imposing a condition on a pass that does not state it today. I therefore stop the shared start-screen step after the touch and leave each wait where it is.

Another option is one generic wait for any screen, parameterised by mediator type. That would have to repeat whatever constraint Open places on its type argument, which I would need to check in Play first. It would also only shorten the assertion, not name the step. Concrete methods avoid the question and say more at the point of use.

For the tips, the method takes the button, the expected text and the failure message. The messages are "no tip" and "no tip for an empty name", and I pass them through so a failing run reads as it does now. The assertion that nothing was sent stays in the test, because the message numbers and the waits of 300 and 200 differ, and because seeing that line directly after the click is what makes the case understandable.

Take the empty account as an example. Today "btn_login" is clicked, frames run until the shown texts contain 请输入账号, and then WaitFor(100003, 300) must give null. With the shared step the click gets "btn_login" and the wait gets 请输入账号, in that order, and the null check follows unchanged. For the empty name the values are "btn_create" and 请输入名字, followed by WaitFor(301021, 200). Neither case gains or loses a check.

The enter step carries the comment about LoginMediator.LoginSuccess with it, since that explains why the wait comes before the click. In the first pass the check of the sent username still runs before that wait, so the order of the observations is preserved. The main-city step takes the player's name as an argument and compares it after the screen opens. The coin check for "5000" stays in the first pass alone, since only that pass makes it, and the second pass keeps its two checks that no role or camp message is sent.

The health lookup becomes a method that takes a creature and returns an int. The present code already assigns the attribute to an int called full, so that type holds the value. It must be read afresh on each evaluation inside the RunUntil condition, and it is, because the lambda calls the method every time. If full were 1000, the wait would end at the first reading below 1000, and the later range check would accept 1 to 790, since the upper bound is full minus 210. Both hold before and after.

The loader test is the one where timing matters. Its point is to ask for the file again when the loader has only just finished it, so nothing may advance the game between seeing the first result and calling ReleaseAll. The shared load starts the request, runs until the text is set, asserts and returns, and runs no frame after that. ReleaseAll(true) then follows directly, as it does today. I note this in the comment above the method, because an innocent extra frame there would quietly empty the test of its meaning.

With config/Achieve as the path, the first load today leaves its text in first, and the second leaves its text in again, and the two are compared. Under the new form each call owns its own local, starting at null, so the second wait cannot be satisfied by the first answer. That independence exists today only because there are two variables. If the second load never calls back, its local stays null and the assertion still fails with "the second load never called back".

One consequence I accept is that a failed wait is now raised inside a shared method, so the top frame of the stack trace is no longer the test's own line. The calling line is the next frame, and the messages are the same, so the place is still found quickly. For the enter panel and the main city, whose messages are already identical in both passes, the calling line is what tells them apart, just as the line number does now.

No new test is needed, since the affected tests pin the behaviour themselves. What I check when reviewing is that each click, typed value, awaited condition and message survives with its value and in its order. The names of the new methods should also not coincide with verbs this class takes from Play, because a member of the class would win over the static import. I pick names that describe a step on a particular screen, which probably keeps them clear of the general ones.

@@ -22,29 +22,24 @@
         {
             Assert.True(RunUntil(() => Open<StartMediator>() != null), "the start screen did not open");
 
-            Type("ip", server.LoginAddress);
-            Click("btn_Touch");
+            TouchStartScreen(server);
             Assert.True(RunUntil(() => Open<LoginMediator>() != null && Find("btn_login") != null), "the sign-in screen did not open");
 
             // no account name: LoginMediator's own check answers, nothing is sent
             Type("input_account", string.Empty);
-            Click("btn_login");
-            Assert.True(RunUntil(() => ShownTexts().Contains("请输入账号")), "no tip");
+            ClickForTip("btn_login", "请输入账号", "no tip");
             Assert.Null(server.WaitFor(100003, 300));
 
             Type("input_account", "newuser");
             Type("input_password", "111111");
             Click("btn_login");
             Assert.Equal("newuser", ((LoginSendVo)server.WaitFor(100003).Vo).username);
-            // the login reply shows the enter panel (LoginMediator.LoginSuccess)
-            Assert.True(RunUntil(() => Find("go_enter") != null), "the enter panel did not show");
-            Click("btn_enter");
+            EnterFromPanel();
 
             Assert.True(RunUntil(() => Open<RoleCreateMediator>() != null), "the create-role screen did not open");
             // no name: a tip, nothing sent; a name over 12 (a Chinese character counts 2) is cut as it is typed
             Type("input_name", string.Empty);
-            Click("btn_create");
-            Assert.True(RunUntil(() => ShownTexts().Contains("请输入名字")), "no tip for an empty name");
+            ClickForTip("btn_create", "请输入名字", "no tip for an empty name");
             Assert.Null(server.WaitFor(301021, 200));
             Type("input_name", "一二三四五六七");
             Assert.Equal("一二三四五六", ((CInput)Find("input_name")).Text);
@@ -60,8 +55,7 @@
             Click("btn_select");
             Assert.Equal(1, ((PlayerCampSendVo)server.WaitFor(301017).Vo).camp);
 
-            Assert.True(RunUntil(() => Open<MainMediator>() != null), "the main city did not open");
-            Assert.Equal("曹操", Text("lbl_player_name"));
+            WaitForMainCity("曹操");
             Assert.Equal("5000", Text("lbl_coin_num"));
             Assert.Null(Open<RoleCreateMediator>());
         }
@@ -73,14 +67,11 @@
             Assert.True(RunUntil(() => Find("btn_reLogin") != null), "no re-login button");
             Click("btn_reLogin");
             Assert.True(RunUntil(() => Open<StartMediator>() != null && Open<MainMediator>() == null), "the start screen did not open again");
-            Type("ip", server.LoginAddress);
-            Click("btn_Touch");
+            TouchStartScreen(server);
             Assert.True(RunUntil(() => Find("go_login") != null), "the sign-in screen did not open again");
             Click("btn_login");
-            Assert.True(RunUntil(() => Find("go_enter") != null), "the enter panel did not show");
-            Click("btn_enter");
-            Assert.True(RunUntil(() => Open<MainMediator>() != null), "the main city did not open");
-            Assert.Equal("曹操", Text("lbl_player_name"));
+            EnterFromPanel();
+            WaitForMainCity("曹操");
             Assert.Null(server.WaitFor(301021, 100));
             Assert.Null(server.WaitFor(301017, 100));
         }
@@ -112,8 +103,8 @@
             Creature zhao = Battlefield.Ins.GetListCreature().Single(c => c is Leader);
             Assert.Equal(EBattleCamp.player_atk, zhao.eBattleCamp);
             Assert.InRange(zhao.bornPoint.y, 27 - 3, 27 + 3);
-            int full = zhao.attributeGroup.GetAttribute(ECreatureAttributeType.HEALTH);
-            Assert.True(RunUntil(() => zhao.attributeGroup.GetAttribute(ECreatureAttributeType.HEALTH) < full), "the wall did not shoot");
+            int full = Health(zhao);
+            Assert.True(RunUntil(() => Health(zhao) < full), "the wall did not shoot");
             Assert.InRange(zhao.navInfo.currentPoint.y, 12, 12 + 6);    // under the wall (row 12)
 
             Click("cb_wei");
@@ -121,11 +112,11 @@
             Creature zhou = Battlefield.Ins.GetListCreature().Single(c => c is Leader && c != zhao);
             Assert.Equal(("周泰", EGroupCamp.def), (zhou.creatureConfigVo.name, zhou.eGroupCamp));
             Assert.True(RunUntil(() => !zhou.IsAlive() || !zhao.IsAlive(), 30), "nobody fell");
-            Assert.Equal(0, zhou.attributeGroup.GetAttribute(ECreatureAttributeType.HEALTH));
+            Assert.Equal(0, Health(zhou));
             Assert.True(zhou.IsCreatureStateType(CreatureStateType.dead));    // dead at once: a further blow plays no second death
             Assert.NotEqual(zhou.bornPoint, zhou.navInfo.currentPoint);
             Assert.True(zhao.IsAlive());
-            Assert.InRange(zhao.attributeGroup.GetAttribute(ECreatureAttributeType.HEALTH), 1, full - 210);    // 周泰 struck back (210 a blow)
+            Assert.InRange(Health(zhao), 1, full - 210);    // 周泰 struck back (210 a blow)
 
             StartGame();
             Assert.True(RunUntil(() => Open<TestMediator>() != null && Find("btn_general") != null), "sim mode did not enter again");
@@ -145,13 +136,9 @@
     public void AFileAskedForAsItsLoaderFinishesItLoadsAgain()
     {
         StartGame();
-        string first = null;
-        string again = null;
-        BundleManager.Ins.LoadConfig("config/Achieve", (name, asset) => first = asset.ToString());
-        Assert.True(RunUntil(() => first != null), "the table did not load");
+        string first = LoadTable("config/Achieve", "the table did not load");
         BundleManager.Ins.ReleaseAll(true);
-        BundleManager.Ins.LoadConfig("config/Achieve", (name, asset) => again = asset.ToString());
-        Assert.True(RunUntil(() => again != null), "the second load never called back");
+        string again = LoadTable("config/Achieve", "the second load never called back");
         Assert.Equal(first, again);
     }
 
@@ -195,4 +182,47 @@
             Game.Ins.CheckAcrossDayDelegate -= count;
         }
     }
+
+    // the open start screen pointed at the server given and touched; the caller waits for the sign-in screen
+    private static void TouchStartScreen(StandInServer server)
+    {
+        Type("ip", server.LoginAddress);
+        Click("btn_Touch");
+    }
+
+    // a click that the screen answers itself, with a tip
+    private static void ClickForTip(string button, string tip, string failure)
+    {
+        Click(button);
+        Assert.True(RunUntil(() => ShownTexts().Contains(tip)), failure);
+    }
+
+    // the login reply shows the enter panel (LoginMediator.LoginSuccess); its button goes on into the game
+    private static void EnterFromPanel()
+    {
+        Assert.True(RunUntil(() => Find("go_enter") != null), "the enter panel did not show");
+        Click("btn_enter");
+    }
+
+    // the main city, open and showing the player's name
+    private static void WaitForMainCity(string player)
+    {
+        Assert.True(RunUntil(() => Open<MainMediator>() != null), "the main city did not open");
+        Assert.Equal(player, Text("lbl_player_name"));
+    }
+
+    private static int Health(Creature creature)
+    {
+        return creature.attributeGroup.GetAttribute(ECreatureAttributeType.HEALTH);
+    }
+
+    // a table's text, once its load has called back. No frame is run after that: a caller may depend on
+    // meeting the loader as it has just finished
+    private static string LoadTable(string path, string failure)
+    {
+        string text = null;
+        BundleManager.Ins.LoadConfig(path, (name, asset) => text = asset.ToString());
+        Assert.True(RunUntil(() => text != null), failure);
+        return text;
+    }
 }
